The tests check a click on the bar at only one spot, three quarters of the way along. A click that maps to a low value could be rounded or offset wrongly and still pass. So could a click near either end, where the handle centre cannot reach the cursor and the value must stop at 0 or 100. A click after the slider is resized could also use stale sizes. Clicks should be checked across the bar, at both ends and after a resize, so that click handling is covered as well as dragging is.

Today ClickOnTheBarCentresTheHandleUnderTheCursor is a single Fact. It puts the cursor where the handle centre would sit at three quarters of the travel, track.Width / 2 + Travel * 3 / 4. It raises OnClick on the bar by reflection. It then expects a value of 74 or 75 and a handle centre at most two pixels left of the cursor. That proves one point on the mapping and nothing else. Other points on the bar, and the clamp at the ends, are covered only indirectly through the Value setter and drag tests. A click that maps correctly at 75 but is off near the low end, or one that misbehaves past the travel, would go unnoticed.

I want the same check to run at several percentages, so I turn the Fact into a Theory with percent as its parameter. The cases are 10, 50 and 75. Keeping 75 means the old check survives unchanged. The cursor position becomes track.Width / 2 + Travel * percent / 100, and the accepted value range becomes percent - 1 to percent. That is the same one-unit allowance for integer rounding the old range gave. The handle-centre tolerance of -2 to 0 stays as it was. The comment above the computation now speaks of the given share of the travel rather than three quarters, so it stays true.

Next comes a Fact for clicks beyond the travel. It first sets Value to 50 so that a change is visible. It clicks at bar x 0. To centre the handle there, track.Left would have to be -track.Width / 2, below the start of the travel, so the value has to clamp to 0 with the handle at 0. It then clicks at bar.Width - 1. To centre the handle there, track.Left would have to be bar.Width - 1 - track.Width / 2. That is more than Travel, which is bar.Width - track.Width, whenever the handle is wider than two pixels. So the value must be 100 and track.Left must equal Travel. These expectations match what ValueIsClampedAndPlacesTheHandle already requires of the setter. The new test pins down that a click goes through the same clamping and does not leave the handle hanging off the bar.

The last case covers resizing. ResizeKeepsTheHandleAsTallAsTheBarAndAtItsValue checks layout after the slider grows to 500 by 120, but it never clicks afterwards. If the click handler kept widths from start-up, clicks would land wrong on a wider bar. The new Fact resizes the same way, calls Application.DoEvents as the existing resize test does, and clicks at a quarter of the new travel. It expects 24 or 25 and the handle centre under the cursor within the same -2 to 0 tolerance. Travel is a property that reads bar.Width and track.Width each time, so the expected position follows the resized controls.

Three tests would now repeat move, click and read, so I add a small ClickAt helper next to DragTo and in the same shape. It calls MoveTo, raises OnClick on the bar with EventArgs.Empty and returns slider.Value. It uses only Raise, MoveTo and the slider already in the file. The Theory and both new Facts use it. Because of how it is built, it behaves exactly like the old inline lines.

Take the travel of 260 that the file's own comment uses. At percent 10, Travel * 10 / 100 is 26, so the cursor sits at track.Width / 2 + 26. The expected value is 9 or 10, and with value 10 the handle lands at 10 * 260 / 100, which is 26, so the centre offset is 0. Clicking at x 0 with the same travel must give 0 and track.Left 0, not a negative left edge. Today none of these cases runs, so neither a rounding slip at 10 nor a missing clamp on click would fail anything.

Nothing else changes. The existing checks are kept, no tolerance is loosened, and the new tests move the real cursor like the others. They therefore rely on the assembly-wide DisableTestParallelization that is already in place. The tests expect the click path to set the slider through its clamping Value. The existing 75 case probably already depends on that.

@@ -66,16 +66,29 @@
         Assert.Equal(0, track.Left);
     }
 
+    [Theory]
+    [InlineData(10)]
+    [InlineData(50)]
+    [InlineData(75)]
+    public void ClickOnTheBarCentresTheHandleUnderTheCursor(int percent)
+    {
+        // Puts the handle centre at the given share of the travel, so the value is that percent.
+        // The range allows for integer rounding.
+        int x = track.Width / 2 + Travel * percent / 100;
+        Assert.InRange(ClickAt(x), percent - 1, percent);
+        Assert.InRange(track.Left + track.Width / 2 - x, -2, 0);
+    }
+
     [Fact]
-    public void ClickOnTheBarCentresTheHandleUnderTheCursor()
+    public void ClickBeyondTheTravelClampsTheValue()
     {
-        // Puts the handle centre at three quarters of the travel, so the value is 75. The range
-        // allows for integer rounding.
-        int x = track.Width / 2 + Travel * 3 / 4;
-        MoveTo(x);
-        Raise(bar, "OnClick", System.EventArgs.Empty);
-        Assert.InRange(slider.Value, 74, 75);
-        Assert.InRange(track.Left + track.Width / 2 - x, -2, 0);
+        // Within half a handle of either end of the bar, the handle centre cannot sit under the
+        // cursor, so the value stops at 0 or 100 and the handle at the matching end.
+        slider.Value = 50;
+        Assert.Equal(0, ClickAt(0));
+        Assert.Equal(0, track.Left);
+        Assert.Equal(100, ClickAt(bar.Width - 1));
+        Assert.Equal(Travel, track.Left);
     }
 
     [Fact]
@@ -104,6 +117,13 @@
         return slider.Value;
     }
 
+    int ClickAt(int barX)
+    {
+        MoveTo(barX);
+        Raise(bar, "OnClick", System.EventArgs.Empty);
+        return slider.Value;
+    }
+
     [Fact]
     public void ResizeKeepsTheHandleAsTallAsTheBarAndAtItsValue()
     {
@@ -114,6 +134,18 @@
         Assert.Equal(bar.Height, track.Height);
         Assert.Equal(40 * Travel / 100, track.Left);
         Assert.Equal(40, slider.Value);
+    }
+
+    [Fact]
+    public void ClickAfterResizeUsesTheNewTravel()
+    {
+        // After the bar widens, a click a quarter of the way along the new travel still gives 25,
+        // so the click maps through the current sizes and not the ones at start-up.
+        slider.Size = new Size(500, 120);
+        Application.DoEvents();
+        int x = track.Width / 2 + Travel / 4;
+        Assert.InRange(ClickAt(x), 24, 25);
+        Assert.InRange(track.Left + track.Width / 2 - x, -2, 0);
     }
 
     [Fact]
